A synopsis template whose type attribute is present but empty (type="") or only spaces loads with an empty or blank type rather than the usual "Movie". A value with stray spaces, such as type=" TV ", keeps them. Both are easy to produce when editing templates by hand. A blank type should fall back to "Movie", and other values should lose their surrounding whitespace.

Today `Type` is a plain public field with the initializer `"Movie"` and an `XmlAttribute` named `type`. The comment above it covers only one case: when the attribute is missing, the serializer never touches the field, so the initializer wins. When the attribute is present, the serializer assigns whatever text it holds. For `type=""` the field becomes the empty string, and for `type="   "` it becomes three spaces. `type=" TV "` keeps its padding. Code that picks behaviour from the synopsis type probably compares against exact names. A blank or padded value then matches nothing, even though the author plainly meant the default or "TV".

The fix belongs in the model, because that is where the default is already defined. I turn `Type` into a property with the same `XmlAttribute(AttributeName = "type")` and a private backing field. The field starts at a private constant holding "Movie". The setter maps null, empty and whitespace-only values to that constant and trims everything else. Because the backing field and the constant are private, the serializer ignores them, so the XML still has a single `type` attribute and existing files read the same. I considered normalising at the point where the XML is loaded, but there are probably several load paths. Anything that assigns `Type` in code would also skip such a fix. A property setter covers every path at once. Reading and assigning `syno.Type` still compiles, since nothing passes it by `ref`.

Some examples. For `<... name="A" type="">`, today the result is `""`, and afterwards it is "Movie". For `type=" TV "`, today it is `" TV "`, and afterwards it is "TV". For a missing attribute it is "Movie" both before and after. For `type="Movie"` the value is unchanged. There is one caller-visible difference on output. Assigning `Type = null` in code used to make the serializer omit the attribute. Now the property reads "Movie", so `type="Movie"` is written instead. On reload both forms give "Movie", so saved data means the same thing.

No other member changes. `Name` and `DuneFolder` stay raw strings, since this task is about the type default only. The comment on `Type` now has to describe the blank and trimmed cases, because the old wording covers only the missing attribute. The file header says "Name and Type are read as attributes", and I extend it with a short note about the fallback so it stays accurate.

A test should deserialize four small documents: one without `type`, one with `type=""`, one with `type="  "` and one with `type=" TV "`. It should assert "Movie", "Movie", "Movie" and "TV". A round-trip test should check that a `new DuneSyno()` serializes with `type="Movie"` and reads back as "Movie". Another should check that assigning null in code makes the property read "Movie".

@@ -1,6 +1,7 @@
 /*
  * A data model that XmlSerializer maps to and from a synopsis XML element. Name and Type are read
- * as attributes, and each text, image and custom-image field is one child element. The repeated
+ * as attributes (a missing or blank type falls back to "Movie"), and each text, image and
+ * custom-image field is one child element. The repeated
  * Line, Rectangle and FreeText elements are gathered into lists.
  */
 using System.Collections.Generic;
@@ -94,10 +95,23 @@
         public string DuneFolder;
 
         /// <summary>
-        /// The initializer runs when the serializer constructs the object, so an element without a
-        /// type attribute keeps "Movie".
+        /// The value used when the type attribute is missing, empty or only whitespace.
+        /// </summary>
+        private const string DefaultType = "Movie";
+
+        private string _type = DefaultType;
+
+        /// <summary>
+        /// The backing field starts at "Movie" when the serializer constructs the object, so an
+        /// element without a type attribute keeps "Movie". An empty or whitespace-only attribute,
+        /// or a null assigned in code, also falls back to "Movie"; any other value is stored
+        /// without surrounding whitespace.
         /// </summary>
         [XmlAttribute(AttributeName = "type")]
-        public string Type = "Movie";
+        public string Type
+        {
+            get { return _type; }
+            set { _type = string.IsNullOrWhiteSpace(value) ? DefaultType : value.Trim(); }
+        }
     }
 }
